Animals that belong together cannot be spawned together. Asking for an animal spawn place always searches the whole map, and places near a recent spawn are avoided, so the second member of a herd is pushed away from the first instead of ending up beside it. It should be possible to ask for a valid spawn place within a given number of blocks of a known position. Such a request should return nothing if no place is found there, and should not influence where later, unrelated spawns go. Requests that name no position must behave exactly as they do today.

GetValidTerrainBlockForAnimalSpawn takes only the path group mask. Each try draws a column with TRandom.Range(0, terrainMap.Width) and TRandom.Range(0, terrainMap.Height), so every request covers the whole map. A block near a recent spawn place is then kept at most as a fallback while the search goes on. That suits independent spawns, but it works directly against a group: the place just handed to the first animal is the very thing the next request steers away from.

On a 200 by 200 map, say the first animal of a herd stands at x 50, z 80. Today the next request draws x and z from 0 up to 200. If it happens to land five blocks from the first animal, that candidate is under the 12 blocks of MIN_DISTANCE_RECENT_SPAWN, so it is passed over as long as a more distant one turns up. With a centre of (50, 80) and a radius of 4, the draws become Range(46, 55) and Range(76, 85), and the first valid block found there is returned.

I add the centre and the radius as optional parameters of the existing method rather than writing a second search. The column lookup and the TPNL check have to be the same for both kinds of request, and a copy could drift. The animal manager asks for a nest and a start block with just Settings.TPNL_DEFAULT, and the NPC manager passes only its own mask; those calls still compile. Without a centre the limits are 0, Width, 0 and Height, so the same ranges are drawn in the same order as before.

Narrowing the ranges is better than drawing across the whole map and rejecting distant columns. MAX_SPAWN_TRIES is 64, and a radius of 4 covers 81 columns out of 40,000 on that example map, so rejection would nearly always run out of tries. I measure the radius separately in x and z, which makes the area a square. That wastes no draws on corners, and the method comment says so. Height is left out, because the column decides which ground block is used.

A request with a centre returns before the recent-spawn check. Applying that check would be pointless, since the centre will usually be a recent spawn place itself. Returning there also means the place is not remembered. I want that: a herd should count as the one place its first member was given, otherwise a large herd would crowd older places out of the memory and change where unrelated animals go. It also means no fallback is ever set for such a request, so an unsuccessful search ends in null rather than in a place somewhere else.

The limits need clamping because they lead to an index into the map. The upper bound of TRandom.Range is probably exclusive, given that it is called with Width today, hence the plus one on the far side. A centre at (2, 198) with radius 4 gives x from 0 to 7 and z from 194 to 200. A centre off the map, such as x at -20, would give 0 and -15, an empty range, so the method returns null before drawing. A negative radius ends the same way, and a radius of 0 means the centre column alone.

Two comments stop being true as they stand: the class summary, which says the next spawn keeps its distance from remembered places, and the one on MIN_DISTANCE_RECENT_SPAWN. Both need the exception. One limit remains: the mask shows that the path group may enter a block, not that a path leads from there to the centre. Whoever spawns a herd probably still has to check that across a cliff or water.

A test should pin down that results with a centre stay within the radius on both axes, including at a map edge, that an off-map centre gives null, and that repeated requests around one centre leave the remembered places unchanged. With a fixed random seed, a request without a centre should give the same block as before.

@@ -6,7 +6,8 @@
 /// load), and places where animals (and, as a last resort, new colonists) can be spawned: a random
 /// walkable ground block inside the hill border that the mover's path group can enter, and the ring
 /// of ground blocks along the border where visitors come from and leave to. Recent spawn places are
-/// remembered, so the next spawn keeps some distance from them.
+/// remembered, so the next spawn keeps some distance from them, unless it is asked for near a given
+/// place (the other animals of a group).
 /// </summary>
 public static class AIMapManager
 {
@@ -16,7 +17,8 @@
     public const int MAX_SPAWN_TRIES = 64;
 
     /// <summary>
-    /// Least distance (in blocks) from the recent spawn places, as long as a try finds one.
+    /// Least distance (in blocks) from the recent spawn places, as long as a try finds one. Not used
+    /// for a spawn near a given place.
     /// </summary>
     public const float MIN_DISTANCE_RECENT_SPAWN = 12f;
 
@@ -112,8 +114,11 @@
     /// <summary>
     /// A random walkable ground block inside the border that tpnl may enter, away from the recent
     /// spawn places when one such is found; null when no try found a block.
-    /// </summary>
-    public static TerrainBlock GetValidTerrainBlockForAnimalSpawn(uint tpnl)
+    /// With a center, the block is at most radius blocks away from it in x and in z (the height does
+    /// not count), e.g. for the next animal of a group. The recent spawn places are then neither
+    /// checked nor changed.
+    /// </summary>
+    public static TerrainBlock GetValidTerrainBlockForAnimalSpawn(uint tpnl, Vector3Int? center = null, int radius = 0)
     {
         if (terrainMap == null)
         {
@@ -122,13 +127,29 @@
         if (terrainMap == null)
         {
             return null;
+        }
+
+        int xMin = 0;
+        int xMax = terrainMap.Width;
+        int zMin = 0;
+        int zMax = terrainMap.Height;
+        if (center.HasValue)
+        {
+            xMin = Mathf.Max(xMin, center.Value.x - radius);
+            xMax = Mathf.Min(xMax, center.Value.x + radius + 1);
+            zMin = Mathf.Max(zMin, center.Value.z - radius);
+            zMax = Mathf.Min(zMax, center.Value.z + radius + 1);
+            if (xMin >= xMax || zMin >= zMax)
+            {
+                return null;
+            }
         }
 
         TerrainBlock fallback = null;
         for (int i = 0; i < MAX_SPAWN_TRIES; i++)
         {
-            int x = TRandom.Range(0, terrainMap.Width);
-            int z = TRandom.Range(0, terrainMap.Height);
+            int x = TRandom.Range(xMin, xMax);
+            int z = TRandom.Range(zMin, zMax);
 
             TerrainBlock terrainBlock = GetGroundBlock(x, z);
             if (terrainBlock == null || terrainBlock.TerrainNavLevel == null || (terrainBlock.TerrainNavLevel.TPNL & tpnl) == 0)
@@ -139,6 +160,12 @@
             if (TF.IsOutSideBorder(terrainBlock.TerrainBlockIndex))
             {
                 continue;
+            }
+
+            // A group counts as the one place its first animal was given.
+            if (center.HasValue)
+            {
+                return terrainBlock;
             }
 
             if (IsNearRecentSpawn(terrainBlock.TerrainBlockIndex))
